Planting on a field ignores where the player is looking. While the cultivator is held, the ghost jumps to the first free grid point of the field, counted row by row from the field's edge inside the player's reach. Aiming at a particular spot does not decide where the next plant goes, and holding Use always fills the field from one corner onward. Players should be able to point at a part of the field and have the free point nearest the aim offered and planted. When they look away, planting should spread outward from where they stand.

Today Search walks the staggered grid in a fixed order. The outer loop runs over row indices from firstRow to last, and the inner loop runs over column indices from iB0 to iB1. The first point that passes every test is returned. Those tests are the reach circle, field.Contains, the edge distance, IsFailed, PairOk and Grows. The result depends on the player's position, since it narrows the window and cuts it to a circle of reach, and on the field's Origin, Along and Inward axes. It never depends on the aim. Redirect receives the aim and uses it only to find the field through Plugin.At. After that the aim plays no part in the search.

So the point offered is always the lowest-numbered free row and, within it, the lowest free column inside reach. For a player standing at a field that is ten metres deep, the ghost sits near one edge no matter where the crosshair is. Holding Use plants that edge first and works row by row away from it. Most players expect the ghost to follow the cursor, as it does without the plugin. The comment at the head of the class calls the choice "the next free point". That describes this order, not a choice anyone would want.

I want Search to take a focus point and return the free grid point nearest to it. Redirect already knows whether the aim lies on a field, because view is non-null only when the ray hit and Plugin.At found a field there. The focus is the aim in that case. Otherwise it is the player's own position, which is the case where the nearest-field fallback is in use while Use is held. Looking away then plants around the player instead of from an arbitrary edge, which fits the fallback's purpose of keeping planting going without aiming.

The grid itself should not change. Step, rowDepth, first, the half-step offset of odd rows and the projection of the corners all stay as they are, so the spacing the rest of the code relies on is untouched. Only the order in which points are tried changes. I split the loop into two passes. The first pass keeps the geometric filters (reach circle, field.Contains and EdgeDistance) and stores every surviving point with its squared horizontal distance to the focus. The second pass sorts that list and runs the existing tests in the new order, returning the first point that passes.

I keep Geometry.Ground out of the first pass. Distance to the focus is purely horizontal, and Key, which IsFailed uses, reads only x and z. The ground height is only needed for points that are actually tested. In a mostly empty field the answer is usually among the first few sorted entries, so ground lookups drop from one per grid point to a handful. The order "IsFailed, then PairOk, then Grows" stays, so the raycast and the overlap query still run only for points that passed the cheap tests. The existing comment about that remains true.

An alternative that the code almost suggests is to keep the row loop and start it at the row nearest the aim, then fan out. But that only orders rows, not points. A point two rows away can be nearer than one at the far end of the aim's row, and fanning out in both directions across rows and columns with an exact distance order is fiddlier than sorting. The candidate count is small. With the default reach of 10 and a step of 0.77, the reach circle has an area of about 314 square metres and each grid point covers about 0.77 × 0.667 ≈ 0.51 of it, so at most roughly 600 entries. A sort of that size every 0.25 s is cheap next to CollectNeighbours, which already walks every instance in the scene on each search.

List.Sort is not stable, and equal distances happen easily on a regular grid, for instance when the aim sits exactly between two points. An unstable order would let the ghost flip between those points from one search to the next. Each candidate therefore carries its position in the original row-by-row order, and the comparison falls back to it when distances are equal. The comparison is a static delegate, and the candidates go into a static scratch list that is cleared at the start of each search, just like Neighbours and Expired. That way a search allocates nothing new.

I also consider re-running the search whenever the aim moves by more than half a step, so the ghost follows the cursor without waiting. I leave that out. The current cache in Redirect searches again when the field or spec changes or after 0.25 s, and Placed resets searchUntil to force a fresh search after every plant. A movement trigger would run CollectNeighbours on nearly every frame while the mouse moves. A lag of at most a quarter of a second is the same cadence the ghost has today, so I only extend the comment there to say that the focus is sampled at search time.

Now two worked examples, in field coordinates measured from Origin along Along and Inward. Take a plant with Step 0.77 and Body 0.2, so rowDepth is 0.77 × 0.866 ≈ 0.667 and first is 0.25. The player stands inside an empty, fully reachable rectangular field whose edges probably run along the axes at 0, and aims at (3.0, 4.0). Today the search starts at the lowest row, y = 0.25. It skips x = 0, which lies on the edge and so is closer to it than first, and returns the point at about (0.77, 0.25), a few metres from the crosshair. With the focus, row 6 lies at y = 0.25 + 6 × 0.667 ≈ 4.25 with no offset, and its column 4 is at x = 3.08. The squared distance is 0.08² + 0.25² ≈ 0.069. The nearest point in row 5 is (2.695, 3.58), at about 0.093 + 0.173 = 0.266. So the point at (3.08, 4.25) is offered, right under the crosshair.

In the second example the player holds Use and looks at the sky. Redirect falls back to Plugin.Nearest, view is null, and the focus becomes the player's position. Today the same edge-first order applies. Now the plants ring out from the player's feet. Points the player is standing on probably fail the overlap check in Grows against the player's own collider, or are refused by the game and recorded in Failed, which the search already skips. So the next ring simply takes over.

Edge cases stay as before. If the window narrowed by reach is empty, Search still returns null before any candidates are built. If every candidate fails, it returns null after the second pass, and Redirect sets blocking only when view is non-null, exactly as now. The aim may lie on the field but outside the player's reach circle. Candidates are still limited to that circle, so the nearest reachable point toward the aim is chosen, which is the natural reading. Y is never part of the distance, so height differences on a slope do not skew the choice.

Nothing outside the class notices a signature change. Search is private, and its only caller is Redirect. ResetCaches, Update, IsPlantable and PlantEasily, which other parts of the program use, keep their signatures and behaviour. No setting is read or written differently, and the grid spacing and refused-target keys are unchanged.

A test should check three things. First, with an empty field and a given focus, the returned point is the grid point with the smallest horizontal distance to it. Second, when two points tie, the earlier one in row order wins every time. Third, with the focus at the player and the nearest point refused through Failed, the next nearest is offered. It should also check that a fully occupied field still yields null and blocks only while the aim is on the field.

@@ -17,10 +17,11 @@
 namespace GC.Client.Fields {
     // Planting on a field.
     //
-    // While the cultivator is held, the placement is moved after Player.PieceRayTest to the next free
-    // point of a staggered grid laid over the field. The spacing comes from the plant's grow radius and
+    // While the cultivator is held, the placement is moved after Player.PieceRayTest to the free point
+    // of a staggered grid laid over the field that lies nearest to where the player aims, or to the
+    // player when the aim is off the field. The spacing comes from the plant's grow radius and
     // the footprint of its colliders. The game's own validity check then sees the point it will place,
-    // and holding Use plants one point after the other.
+    // and holding Use plants one point after the other, spreading outwards from that focus.
     internal static class Planting {
         /// <summary>
         /// Per-piece-name spacing specs, rebuilt when the cached entry belongs to another Piece
@@ -53,6 +54,19 @@
         /// Buffer for the overlap query in Grows; colliders beyond 64 are not seen.
         /// </summary>
         private static readonly Collider[] Hits = new Collider[64];
+        /// <summary>
+        /// Scratch list filled by Search with every grid point in reach that lies on the field,
+        /// before the refused-target, spacing and growth checks; sorted by distance to the focus.
+        /// </summary>
+        private static readonly List<Candidate> Candidates = new List<Candidate>();
+        /// <summary>
+        /// Nearer points first; equal distances keep the row-by-row order in which they were
+        /// found, so the choice does not flip between equally near points from search to search.
+        /// </summary>
+        private static readonly Comparison<Candidate> ByDistance = (x, y) => {
+            int order = x.Distance.CompareTo(y.Distance);
+            return order != 0 ? order : x.Order.CompareTo(y.Order);
+        };
         // A plugin that places whole grids per click; fields do not plant automatically while it is installed.
         private const string PlantEasilyGuid = "advize.PlantEasily";
 
@@ -243,6 +257,18 @@
 
 
         /// <summary>
+        /// A grid point Search may offer: its position on the field (ground height not yet
+        /// looked up), its squared horizontal distance to the focus and its place in row-by-row
+        /// order.
+        /// </summary>
+        private struct Candidate {
+            public Vector3 Point;
+            public float Distance;
+            public int Order;
+        }
+
+
+        /// <summary>
         /// Classifies a networked object by prefab hash: Plant takes its own grow radius, and
         /// Pickable takes the grow radius of its source plant or the spacing fallback.
         /// </summary>
@@ -364,8 +390,9 @@
         private static FieldView slotField;
         private static Spec slotSpec;
 
-        // The first free point of the field's staggered grid within reach of the player, row by row.
-        private static Vector3? Search(Player player, Field field, Spec spec) {
+        // The free point of the field's staggered grid within reach of the player that lies
+        // nearest to the focus, measured horizontally.
+        private static Vector3? Search(Player player, Field field, Spec spec, Vector3 focus) {
             Vector3 at = player.transform.position;
             float reach = Reach;
             CollectNeighbours(at, reach + 4f);
@@ -400,6 +427,8 @@
             // 1.
             int firstRow = Mathf.FloorToInt((lo - first) / rowDepth);
             int last = Mathf.CeilToInt((hi - first) / rowDepth);
+            // First pass: every grid point in reach on the field, with its distance to the focus.
+            Candidates.Clear();
             for (int iA = firstRow; iA <= last; iA++) {
                 float y = first + iA * rowDepth;
                 // Every other row is offset by half a step, so the plants of a row do not stand behind
@@ -414,12 +443,21 @@
                     if (delta.x * delta.x + delta.z * delta.z > reach * reach) continue;
                     if (!field.Contains(point)) continue;
                     if (field.EdgeDistance(point) < first) continue;
-                    point.y = Geometry.Ground(point);
-                    // Cheap checks run first, so the raycast and overlap in Grows run only for
-                    // points that passed the refused-target and spacing tests.
-                    if (IsFailed(point) || !PairOk(point, spec) || !Grows(point, spec)) continue;
-                    return point;
+                    // Only the horizontal distance counts; the ground height is looked up later,
+                    // and only for the points that are actually tested.
+                    float fx = point.x - focus.x, fz = point.z - focus.z;
+                    Candidates.Add(new Candidate { Point = point, Distance = fx * fx + fz * fz, Order = Candidates.Count });
                 }
+            }
+            // Second pass: nearest first, the first point that passes every test wins.
+            Candidates.Sort(ByDistance);
+            foreach (Candidate candidate in Candidates) {
+                Vector3 point = candidate.Point;
+                point.y = Geometry.Ground(point);
+                // Cheap checks run first, so the raycast and overlap in Grows run only for
+                // points that passed the refused-target and spacing tests.
+                if (IsFailed(point) || !PairOk(point, spec) || !Grows(point, spec)) continue;
+                return point;
             }
             return null;
         }
@@ -474,13 +512,17 @@
             Field field = useView != null ? useView.Data : null;
             if (field == null) { slot = null; return false; }
             Spec spec = SpecOf(selected);
+            // The search looks for the point nearest the aim when the aim lies on a field;
+            // otherwise, on the nearest-field fallback, nearest the player, so planting spreads
+            // out from where the player stands.
+            Vector3 focus = view != null ? aim : player.transform.position;
             // A new search runs when the field or spec changes or 0.25 s have passed; otherwise
-            // the cached slot is reused.
+            // the cached slot is reused, so the focus is only sampled when a search runs.
             if (useView != slotField || !ReferenceEquals(spec, slotSpec) || Time.time >= searchUntil) {
                 slotField = useView;
                 slotSpec = spec;
                 searchUntil = Time.time + 0.25f;
-                slot = Search(player, field, spec);
+                slot = Search(player, field, spec, focus);
             }
             // No free point left: aiming at the field blocks the ghost, otherwise the game goes on as usual.
             if (slot == null) {
